The named connection dialog fetches its list from the server once, when it is created. A connection added, renamed or removed on the server while the dialog is open never shows up, and the only way to see it is to close the dialog and open it again.

Pressing F5 should fetch the list again with the dialog still open and usable. The chosen connection should stay chosen if the server still has one of that name; otherwise nothing should be chosen. If the fetch fails, show the error and leave the list and choice alone.

The dialog gets its data in one place. The constructor starts GetNamedConnectionsFromServer, waits on the task and stores its result in _serverNamedConnections, and ServerNamedConnections only hands that field out. The controller that made the fetch possible is a constructor parameter that nothing keeps, so once construction ends the dialog has no means of asking again. The key handler knows one key, Escape, which closes the window. The need therefore comes from the structure itself: the list is a snapshot taken before the window is even shown.

F5 is the natural trigger. It is the usual refresh key on Windows, the dialog already has a key handler, and a key needs nothing new in the markup. A button would be easier to discover, but it means layout work elsewhere and can later call the same method. I keep the controller in a field and give the handler a second branch that starts the refresh.

Repeating the constructor's Wait would be the shortest way, but it blocks the calling thread. That is tolerable before anything is on screen and poor once the window is open, because it would freeze while the server answers. I await the task instead, in an async void method, since a key handler has nobody to hand a task back to. The constructor keeps its blocking behaviour: the header comment says the bindings rely on the list being filled when they first read it, and a fault there still stops construction.

Replacing the field is not enough for the screen to change. DataContext is the dialog itself and ServerNamedConnections is a plain property, so a binding has no signal that its value is new. I make the class implement INotifyPropertyChanged and raise PropertyChanged for that property. Setting ItemsSource on ConnectionsList directly would also work, but it would overwrite whatever binding the markup has, and I would rather leave that in charge. I assume the list is bound to ServerNamedConnections in the ordinary one-way manner, which the header comment suggests but which still has to be checked in the markup.

The selection needs the most care. A second fetch probably yields new NamedConnection objects, so the old SelectedConnection would not be found in the new list by reference. I match on Name, which is also the only part of the choice that the add-in controller returns to its own caller. I take the previous choice before raising the change, because the list control may alter its selection as soon as its items are swapped. If two entries share a name, the first one wins, which makes no difference to a caller that only reads the name.

Take a list with "Sales" and "Roads", "Roads" chosen, while somebody adds "Parcels" on the server. Under the present lines F5 matches nothing in the handler, the list stays at two entries, and "Parcels" is only reachable by reopening. Under the new lines F5 fetches three entries, the property change puts them on screen, Find returns the new "Roads" object, and both SelectedConnection and the highlighted item point at it. It is also scrolled into view, since swapping the items may put the list back at the top.

Now take the same start, but "Roads" is deleted on the server before F5. Find returns null, so SelectedConnection becomes null and the highlight is cleared. Setting the property explicitly matters here: leaving it to the selection event would probably keep the stale object, and OK would then return a connection that is neither highlighted nor on the server. A null choice is nothing new for the controller, which reads the name through a null-conditional access.

Because the window stays live during the fetch, two things can happen in between. F5 can be pressed again, so a flag makes the handler ignore it until the running refresh has ended, and the flag is reset in a finally block. The user can also close the dialog before the answer arrives. After the await I therefore check IsVisible and drop the result if the window is gone, so a closed dialog neither changes its choice nor pops up an error. A selection made while waiting is respected, because the previous choice is read only after the fetch completes.

A failure has to be caught inside the method, since an exception escaping from async void would reach the dispatcher and could take the host application down. I show its message in a warning box owned by the dialog and titled like it. The fetch comes before any assignment, so a fetch that fails leaves the old list and choice untouched and the user can still press OK or try again.

A test with a fake helper should pin down that a second fetch replaces ServerNamedConnections and raises PropertyChanged for it, that a choice survives by name onto the new object, that a vanished name gives null, and that a faulted fetch changes nothing. By hand I would also check that arrow keys still work in the list after F5, as the focused item is replaced. The constructor signature does not change, so the controller's call compiles as it does today.

@@ -4,8 +4,11 @@
  * ServerNamedConnections is already filled when the bindings first read it. Selecting a
  * NamedConnection stores it in SelectedConnection. Double-clicking the selected item or pressing
  * OK closes with DialogResult true, Cancel with false, and Escape closes without setting it.
+ * F5 fetches the list again while the dialog stays open and keeps the selection by name.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +20,17 @@
     /// <summary>
     /// Interaction logic for NamedConnectionBrowserDialog.xaml
     /// </summary>
-    public partial class NamedConnectionBrowserDialog
+    public partial class NamedConnectionBrowserDialog : INotifyPropertyChanged
     {
         /// <summary>
-        /// The empty list is replaced in the constructor by the fetched result.
+        /// The empty list is replaced in the constructor, and again on each refresh, by the
+        /// fetched result.
         /// </summary>
         private List<NamedConnection> _serverNamedConnections = new List<NamedConnection>();
+
+        private readonly IAddInController _addInController;
+
+        private bool _isRefreshing;
 
         public NamedConnectionBrowserDialog(IAddInController addInController)
         {
@@ -31,22 +39,30 @@
             // AggregateException here, so the dialog is not constructed.
             getNamedConnectionsTask.Wait();
             _serverNamedConnections = getNamedConnectionsTask.Result;
+            _addInController = addInController;
             
             InitializeComponent();
             
             DataContext = this;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public List<NamedConnection> ServerNamedConnections => _serverNamedConnections;
 
         public NamedConnection SelectedConnection { get; private set; }
         
-        //Allows the dialog to be closed with the ESC key
+        //Allows the dialog to be closed with the ESC key and the list to be refreshed with F5
         private void NamedConnectionBrowserDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.F5 && !_isRefreshing)
+            {
+                e.Handled = true;
+                RefreshConnections();
             }
         }
 
@@ -72,6 +88,51 @@
             }
         }
         
+        // Fetches the list again without blocking the dialog. A failed fetch is reported and
+        // leaves the list and the selection as they were.
+        private async void RefreshConnections()
+        {
+            _isRefreshing = true;
+            try
+            {
+                var connections = await _addInController.NamedResourceHelper.GetNamedConnectionsFromServer();
+                // The dialog may have been closed while the fetch was running.
+                if (IsVisible)
+                {
+                    ShowConnections(connections);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsVisible)
+                {
+                    MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void ShowConnections(List<NamedConnection> connections)
+        {
+            var previous = SelectedConnection;
+            _serverNamedConnections = connections;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServerNamedConnections)));
+
+            // The fetched objects are new, so the selection is matched by name. A connection
+            // that is gone from the server must not stay selected.
+            SelectedConnection = previous == null
+                ? null
+                : connections.Find(connection => Equals(connection.Name, previous.Name));
+            ConnectionsList.SelectedItem = SelectedConnection;
+            if (SelectedConnection != null)
+            {
+                ConnectionsList.ScrollIntoView(SelectedConnection);
+            }
+        }
+
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is ListBoxItem item)
